A FlowLayoutPanel set to Distribute always divides its width or height by the number of visible children, so every child's size changes as children are shown or hidden, and a regular grid of, say, four or five columns cannot be had that way. Let callers fix the number of shares per axis through two integer properties, DistributeColumns and DistributeRows. A fixed count should give shares in whole units, rounded down, so that a full line still fits. Changing either should lay out again and repaint. Left at 0, the default, Distribute must size children exactly as it does today.

Distribute takes the width or height of DisplayRect, counts the visible children and divides one by the other. The result is the outer size of every child, margins included. There is no other input to that division, so the number of shares is always the number of children that happen to be visible at that moment.

That suits a button bar, where everything belongs on one line. It does not suit a grid. With width 300 and eight visible children, Distribute gives 37.5 each, because all eight are meant to share a single row. A caller who wants four columns and two rows has no way to say so, even though the class already describes itself as wrapping into new rows or columns where the direction allows. The flow can wrap; the sizing rule simply never leaves it a reason to.

The second awkward effect is that sizes jump. Three visible children at width 300 get 100 each; hide one and the remaining two get 150. For a panel whose entries come and go, that is a visible jolt. A fixed count removes it, because the share then depends on the panel and the chosen number only, not on how many children are present.

I could ask for more values of DimensionTransform, a quarter and a fifth alongside Half, but that enum is declared elsewhere, and each new count would need its own value and its own case in both switches. A number is the natural shape for this. Two integers, DistributeColumns for the width and DistributeRows for the height, cover every count at once and sit beside the transform properties they refine. They need to be separate, since a grid of four columns rarely wants four rows as well.

Zero is the obvious default: an int field starts there, and it can carry the meaning "one share per visible child", which is what happens now. I treat only values above zero as a fixed count, so a negative number falls back to the same automatic behaviour and can never produce a negative share. The documentation on the property says this, so nobody has to find it out by trial. The counts have no effect on the size unless the matching transform is Distribute, because only that case reads them.

Rounding needs care. The shares are floats, and a flow that adds them up across a row and compares the sum with the panel edge can end a hair past it, which would push the last column onto the next row. The flows probably make just such a comparison, and that still has to be checked. Width 100 with seven columns is a typical case: the exact share is a little over 14.28. Rounding the share down gives 14, and seven of those make 98, safely inside 100. The price is a strip of at most a few units left at the far edge, always less than the count itself, which I find far better than a grid that loses a column at some window sizes.

I apply the rounding only when a fixed count is set. The automatic division must keep its exact value, because callers already rely on it and eight children at width 300 have to stay at 37.5. With DistributeColumns at 4 the same panel gives 75 per child, whether eight children are visible or three; today three would get 100.

Both axes now need the same decision, fixed count or visible children, so I put it in one small private method that takes a length and a count. The two Distribute cases then each become a single assignment. The present cases differ slightly when nothing is visible: the width one returns the child count, the height one a literal 0. Since the count is zero in that branch, both already yield 0, and the shared method can return 0 without altering any result.

The setters follow the pattern the class uses for its other properties: return early when the value is unchanged, store it, then call a protected virtual hook that runs PerformLayout and Invalidate. One hook serves both counts, since neither needs different treatment. ObjectivePopup, QuestSideLog and VotingProposalsPanel derive from this class and inherit the new members; a name clash there is unlikely but worth a look. The opening comment, which states what triggers a new layout, and the summary on CalculateTransformValues, which describes Distribute as depending on visible children alone, both have to mention the counts to stay true.

Tests should pin the sizes directly. With both counts at 0, width 300 gives 100 for three visible children and 37.5 for eight. With DistributeColumns at 4 it gives 75 for either number, and hiding a child leaves the others at 75. Width 100 with seven columns gives 14. The same checks belong on the height with DistributeRows, plus one that a negative count behaves like 0, and one that setting a count triggers a layout while setting the same value again does not.

@@ -3,8 +3,8 @@
  * wrapping into new rows or columns where the direction allows. LayoutChildren picks a flow. The
  * flow computes optional fixed widths and heights with CalculateTransformValues, then places
  * children in a space whose Y counts upward. LayoutChildren then mirrors every visible child's Y
- * into top-down positions and adapts the scroll size. Changing the direction or either transform
- * lays out again and repaints.
+ * into top-down positions and adapts the scroll size. Changing the direction, either transform or
+ * a Distribute count lays out again and repaints.
  */
 using System;
 using System.Linq;
@@ -16,6 +16,11 @@
 		private TypedBindingCollection<FlowLayoutPanel> _typedDataBinding;
 		private FlowDirection _flowDirection;
 		/// <summary>
+		/// Fixed numbers of shares for Distribute. 0 means one share per visible child.
+		/// </summary>
+		private int _distributeColumns;
+		private int _distributeRows;
+		/// <summary>
 		/// Optional size rules, which CalculateTransformValues turns into the two values below.
 		/// </summary>
 		private DimensionTransform _widthTransform;
@@ -77,6 +82,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of equal shares the width is split into when WidthTransform is Distribute. With
+		/// 0 or less, the visible children share the width. A fixed share is rounded down to a
+		/// whole unit.
+		/// </summary>
+		public int DistributeColumns {
+			get { return _distributeColumns; }
+			set {
+				if(_distributeColumns == value)
+					return;
+
+				_distributeColumns = value;
+				OnDistributeCountChanged();
+			}
+		}
+
+		/// <summary>
+		/// Same as DistributeColumns, for the height and HeightTransform.
+		/// </summary>
+		public int DistributeRows {
+			get { return _distributeRows; }
+			set {
+				if(_distributeRows == value)
+					return;
+
+				_distributeRows = value;
+				OnDistributeCountChanged();
+			}
+		}
+
 		protected virtual void OnFlowDirectionChanged() {
 			PerformLayout();
 			Invalidate();
@@ -88,6 +123,11 @@
 		}
 
 		protected virtual void OnHeightTransformChanged() {
+			PerformLayout();
+			Invalidate();
+		}
+
+		protected virtual void OnDistributeCountChanged() {
 			PerformLayout();
 			Invalidate();
 		}
@@ -149,9 +189,21 @@
 		}
 
 		/// <summary>
+		/// Size of one Distribute share. A fixed count rounds down, so that the shares of a full
+		/// line never add up to more than the length. Example: 100 in 7 shares gives 14.
+		/// </summary>
+		float GetDistributedLength(float length, int fixedCount) {
+			if(fixedCount > 0)
+				return (float)Math.Floor(length / fixedCount);
+
+			float visibleChildren = Children.Where(e => e.Visible).Count();
+			return visibleChildren > 0 ? length / visibleChildren : 0;
+		}
+
+		/// <summary>
 		/// Turns each transform into a target outer size from DisplayRect. Example: width 300 with
 		/// Half gives 150. Distribute with 3 visible children gives 100 each, and with none gives
-		/// 0.
+		/// 0. With DistributeColumns 4 it gives 75, however many children are visible.
 		/// </summary>
 		void CalculateTransformValues() {
 			switch(WidthTransform) {
@@ -160,9 +212,7 @@
 					break;
 
 				case DimensionTransform.Distribute:
-					float width = DisplayRect.Width;
-					float visibleChildren = Children.Where(e => e.Visible).Count();
-					_transformValueWidth = visibleChildren > 0 ? width / visibleChildren : visibleChildren;
+					_transformValueWidth = GetDistributedLength(DisplayRect.Width, DistributeColumns);
 					break;
 
 				case DimensionTransform.Full:
@@ -187,9 +237,7 @@
 					break;
 
 				case DimensionTransform.Distribute:
-					float height = DisplayRect.Height;
-					float visibleChildren = Children.Where(e => e.Visible).Count();
-					_transformValueHeight = visibleChildren > 0 ? height / visibleChildren : 0;
+					_transformValueHeight = GetDistributedLength(DisplayRect.Height, DistributeRows);
 					break;
 
 				case DimensionTransform.Full:
